Resuming from a pause always puts every animation state of an obstacle at speed 1, whatever speed it had before the pause. A clip set to play slower or faster than normal changes pace after the first pause, and a resume that arrives without a pause overwrites the speed too. Resuming should give each state back the speed it had when the pause began, including when pause is signalled twice in a row. A resume with no pause before it should leave speeds alone. Obstacles at normal speed should behave as they do now.

OnPause walks the states of _Animation and sets each speed to 0, which holds the clips in place. OnResume walks them again and sets each speed to 1. Nothing remembers what the speed was in between, and the comment in OnPause admits it: any other playback speed is lost. So pausing is not neutral. It alters how the obstacle moves for the rest of its life.

Take a state playing at speed 1.5. Under the present lines a pause makes it 0 and the resume makes it 1, so the obstacle animates a third slower than before the player paused. A state at 0.5 comes back twice as fast. With the new lines the pause records 1.5 under the state's name and sets the speed to 0, and the resume looks up that record and writes 1.5 back. A state at 1 goes 1, 0, 1 in both cases, which is what obstacles at normal speed need.

I could put a single configurable speed on the obstacle and have OnResume apply it instead of 1. That is smaller, but the loops treat an animation as a set of states, and each may have its own speed; one value would flatten them just as 1 does now. It would also be a second place to keep in step with the speed actually set on the state. Recording per state at the moment of the pause takes the truth from the animation itself, so a speed changed at run time before the pause also survives.

The trap in recording is a second pause before any resume. If OnPause simply stored the current speed each time, the second call would store 0 over 1.5, and the resume would leave the clip frozen for good, which is worse than today. So a state that already has an entry keeps it, and only its speed is set to 0 again. For the 1.5 example, pause, pause, resume ends at 1.5. I prefer this test per state to a separate paused flag, because the records already say which states are being held and there is no second piece of state to drift out of step.

A resume with no pause before it is the opposite case. Today it forces a state at 0.5 up to 1. With records, OnResume finds no entry for the state and leaves it at 0.5. The records have to be cleared once they are used, otherwise a later pause would find the old entries, skip recording, and bring back a stale speed. Clearing at the end of the resume also makes a second resume in a row harmless.

One result differs in a way worth stating: a state whose speed is already 0 when the pause begins stays at 0 after the resume, where today it would start moving at 1. That follows from giving back what was there, and I think it is right. A state that joins the animation during the pause has no entry and is left as it is. I key the records by state.name, since Animation addresses its states by name, and a plain dictionary of floats is enough.

The public shape stays put. OnPause and OnResume keep their signatures, so the subscriptions to PauseResumeControl bind as before, and the prefab code that builds a piece from HB_Obstacle with its obstacle type has nothing to adapt. The records belong to the instance, not to the class like the static offsets beside them, because two obstacles can hold clips of the same name at different speeds. The opening comment describes only the freezing, so it should also say what resuming does, and the remark about lost speeds has to go because it becomes false.

A test should give an obstacle an animation with two states at different speeds, say 1.5 and 0.5, and check that both read 0 after OnPause and their own values after OnResume. It should then repeat this with two pauses in a row, with a resume alone, and with a second full cycle after the speed has been changed between them, which pins down the clearing. An obstacle without an animation should still pass through both calls quietly, as the null checks allow today.

@@ -2,8 +2,10 @@
  * Obstacle that registers two position triggers in Start. One plays its animation when the parent
  * passes the activation offset from the hero. The other adds points by size when the parent passes
  * the scoring offset, unless the obstacle has crashed. Pausing freezes the animation by setting
- * every state's speed to zero.
+ * every state's speed to zero. Resuming gives each state back the speed it had when the pause
+ * began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HB_Obstacle : HB_BattleObject
@@ -15,6 +17,11 @@
     /// </summary>
     protected static float _JustOutScreen;
     protected static float _ObstacleActivationFlag;
+    /// <summary>
+    /// Speed of each animation state when the pause began, by state name. Empty while the
+    /// obstacle is not paused. Per instance, as obstacles can share clip names but not speeds.
+    /// </summary>
+    private readonly Dictionary<string, float> _SpeedsBeforePause = new Dictionary<string, float>();
 
     protected override void Awake()
     {
@@ -66,27 +73,44 @@
         PauseResumeControl.Instance.OnResume += OnResume;
     }
 
+    /// <summary>
+    /// Can be called again while already paused. Only the first call records a state's speed.
+    /// </summary>
     public void OnPause()
     {
         if (_Animation != null)
         {
             foreach (AnimationState state in _Animation)
             {
-                // Speed 0 holds every clip in place. OnResume sets the speed to 1, so any other
-                // playback speed is lost.
+                // A state with an entry is already held at 0 by an earlier pause, and that 0
+                // must not replace the recorded speed.
+                if (!_SpeedsBeforePause.ContainsKey(state.name))
+                {
+                    _SpeedsBeforePause.Add(state.name, state.speed);
+                }
+                // Speed 0 holds every clip in place until OnResume.
                 state.speed = 0.0f;
             }
         }
     }
 
+    /// <summary>
+    /// Without a pause before it there are no recorded speeds, and every state is left as it is.
+    /// </summary>
     public void OnResume(PauseResumeArgs args)
     {
         if (_Animation != null)
         {
             foreach (AnimationState state in _Animation)
             {
-                state.speed = 1.0f;
+                float speed;
+                if (_SpeedsBeforePause.TryGetValue(state.name, out speed))
+                {
+                    state.speed = speed;
+                }
             }
+            // The next pause has to record the speeds afresh.
+            _SpeedsBeforePause.Clear();
         }
     }
     #endregion
